The alarm summary of a channel adds up the durations of its alarm periods as if they never overlapped. They can overlap, though. A period found in the readings is only dropped when it starts inside an event period of the same kind. A period that starts earlier and runs into an event is still kept, so that stretch is counted twice. The total and the "exceeded" times can then exceed the real time in alarm.

Overlapping time should count once in every total. The report should also say when and by how much periods overlapped, so the figures can be checked against the listed periods.

Every duration this class reports goes through the private Total helper. It filters Measurements and sums each period's Duration. DurationOfAlarmFromEvents and DurationOfAlarmOutsideOfEvents are such sums over the two sources. TotalAlarmDuration is their sum. TotalTimeAlarmExceededMaximum and TotalTimeAlarmExceededMinimum sum by condition type. AlarmShortDescription prints these, and the alarm summary for a whole trip probably builds on the same per-channel figures. So whatever Total gets wrong shows up in every figure of the report.

Total treats the periods as if they could not overlap, but the class itself shows that they can. AccumulateMeasurement only skips a reading period whose ConditionStarted falls between the start and end of an event period of the same condition type. A reading period that starts a little before the event and runs into it is kept. So is one that overlaps an event of the other kind. Event periods are also added straight to Measurements by the processor, in whatever order they arrive. In each of these cases the shared stretch of time is summed twice.

Here is an example. An event period above the maximum runs from 10:00 for 60 minutes. A reading period above the maximum starts at 09:30 and also lasts 60 minutes. The reading period starts before the event, so AccumulateMeasurement keeps it. Today DurationOfAlarmFromEvents is 1 hour, DurationOfAlarmOutsideOfEvents is 1 hour, and TotalAlarmDuration and TotalTimeAlarmExceededMaximum are both 2 hours. The channel was really in alarm from 09:30 to 11:00, which is an hour and a half.

The fix belongs in Total. It should measure the time covered by the filtered periods, not the sum of their lengths. I sort the periods by ConditionStarted and merge each one into the previous stretch when it starts at or before that stretch's end. Then I add up the lengths of the merged stretches. Each period runs from ConditionStarted to ConditionStarted plus Duration. I use Duration for the end on purpose, not ConditionEnded. That way a lone period, or any set of periods that do not overlap, gives exactly the Duration it gives today, whatever Duration is computed from. Periods that only touch merge as well, and since the shared point has no length, the total does not change. Every channel without overlaps keeps its present figures to the second.

I also considered doing this in AccumulateMeasurement, by dropping or trimming periods that overlap an event period. That would change the periods listed in the long description, and the two ends and readings of a period are facts from the trip. It would also miss periods the processor adds directly. And it would only help if event periods always came first. Measuring coverage where the totals are computed leaves every period as recorded and works in any order. The remark in AccumulateMeasurement about an event period already counting that time stays true, so I leave that method alone.

Splitting the total by source needs care. If both source totals are merged separately and then added, overlap between the two sources is still counted twice. So TotalAlarmDuration becomes the coverage of all periods from either source. The filter matches those two sources only, just as the old sum did, so a period with any other source is still left out. DurationOfAlarmFromEvents stays the coverage of the event periods. DurationOfAlarmOutsideOfEvents becomes the difference between the two, which is the time in alarm that no event period covers. It cannot go negative, because the union of all periods is never shorter than the union of part of them. This also keeps the old identity that the total equals the two source durations added together.

For the example above, the new lines give these figures. The event time is 1 hour. The time outside events is 30 minutes, covering 09:30 to 10:00. TotalAlarmDuration and TotalTimeAlarmExceededMaximum are both 1 hour 30 minutes. The minimum time stays zero, so the short description still shows only the maximum line, as before. The period count stays 2, since no period is dropped.

The totals are now smaller than the sum of the listed durations, and a reader adding them up would find a gap. To account for it, the class gets a figure for how much longer the periods' own durations add up to than the time they cover. It uses the same filter as TotalAlarmDuration and only periods with a positive Duration. The short description prints it as one more "label: duration" line after the maximum and minimum lines, only when it is not zero. For the example that line reads "Overlapping Alarm Time Counted Once: 30 minutes". Without overlap the line is absent, so those reports read exactly as before. The label is a literal, as the other total labels in this property already are.

The long description lists the periods in start order, and a reader needs to see which ones caused the overlap. While walking them I keep the latest end reached so far. A period that starts strictly before that point gets " (overlapping)" at the end of its second line. Periods that only touch are not marked, which matches the merge, where touching adds nothing. The marker is short so the line still fits the page, and the doc comment of the property now mentions it. In the example, the 09:30 period prints as today. The 10:00 event period starts before 10:30, so it is marked.

Periods that are still open need a look. The processor finds them by a ConditionEnded of DateTime.MinValue. Their Duration is probably not positive while they stay open. The merge skips any period whose Duration is not positive, and so does the overlap figure. Only the sum for such a period changes: a zero one gave nothing before and gives nothing now, and a negative one would have been subtracted before and is now ignored. Skipping these also keeps ConditionStarted plus Duration well inside the range of DateTime. The long description keeps listing such periods as before and does not let them move the overlap point.

Nothing that callers see changes name or signature. FormatTimespan, TimespanNotEmpty and FormattedTimespanDuration stay as they are. AccumulateMeasurement keeps its rules. The Max, Min and Measurements that the processor fills in are untouched. The class summary now says that overlapping time counts once, and the new doc comments say what each source total means. The only public addition is the overlap figure, which the trip-wide summary may want to show later.

The tests should pin down several cases. Two periods that do not overlap must give the same totals as today. The overlapping case above must give 1 hour, 30 minutes, 1 hour 30 minutes and 30 minutes of overlap, with the marker on the second listed period only. Two periods that touch must give their plain sum, with no overlap line and no marker. One period lying wholly inside another must give the longer one's length. A period with a non-positive Duration must add nothing, and the total must still equal the event time plus the time outside events in every case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The alarm periods of one channel of a trip, with its limits (as recorded, temperatures in
-    /// Celsius) and the totals and texts of the report's alarm summary.
+    /// Celsius) and the totals and texts of the report's alarm summary. Periods may overlap; every
+    /// total counts the time covered, so overlapping time is counted once.
     /// </summary>
     public class AlarmChannelEvents
     {
@@ -30,15 +31,26 @@
         public string ChannelDescription =>
             Channel.StartsWith("sensor") ? "Channel " + Channel.Substring("sensor".Length) : Channel;
 
+        /// <summary>Time covered by the alarm-event periods.</summary>
         public TimeSpan DurationOfAlarmFromEvents => Total(m => m.ConditionSource == AlarmMeasurementSource.FromEvent);
 
-        public TimeSpan DurationOfAlarmOutsideOfEvents => Total(m => m.ConditionSource == AlarmMeasurementSource.OutsideOfEvent);
-
-        public TimeSpan TotalAlarmDuration => DurationOfAlarmFromEvents + DurationOfAlarmOutsideOfEvents;
+        /// <summary>Time in alarm that no alarm-event period covers.</summary>
+        public TimeSpan DurationOfAlarmOutsideOfEvents => TotalAlarmDuration - DurationOfAlarmFromEvents;
+
+        /// <summary>Time covered by the periods from events or outside of them, overlapping time counted once.</summary>
+        public TimeSpan TotalAlarmDuration => Total(IsCounted);
 
         public TimeSpan TotalTimeAlarmExceededMaximum => Total(m => m.ConditionType == AlarmConditionType.ExceededMaximumValue);
 
         public TimeSpan TotalTimeAlarmExceededMinimum => Total(m => m.ConditionType == AlarmConditionType.ExceededMinimumValue);
+
+        /// <summary>
+        /// How much longer the periods' own durations add up to than the time they cover, i.e. the
+        /// time that more than one period accounts for; zero when no periods overlap.
+        /// </summary>
+        public TimeSpan OverlappingAlarmDuration =>
+            Measurements.Where(m => IsCounted(m) && m.Duration > TimeSpan.Zero)
+                .Aggregate(TimeSpan.Zero, (total, m) => total + m.Duration) - TotalAlarmDuration;
 
         /// <summary>
         /// Keeps a period found in the readings. A period with no condition is ignored, and so is
@@ -62,7 +74,10 @@
             }
         }
 
-        /// <summary>Count of periods and the time above and below the limits.</summary>
+        /// <summary>
+        /// Count of periods and the time above and below the limits, and the overlapping time when
+        /// periods overlap.
+        /// </summary>
         public string AlarmShortDescription
         {
             get
@@ -80,6 +95,10 @@
                 {
                     result += FormatTimespan(TotalTimeAlarmExceededMinimum, "Total Time Alarm Exceeded Minimum");
                 }
+                if (TimespanNotEmpty(OverlappingAlarmDuration))
+                {
+                    result += FormatTimespan(OverlappingAlarmDuration, "Overlapping Alarm Time Counted Once");
+                }
                 return result;
             }
         }
@@ -87,19 +106,25 @@
         /// <summary>
         /// The short description followed by two lines per period, in time order: its kind, source,
         /// start and start reading, then its end, end reading and duration, so that each line fits
-        /// the page.
+        /// the page. A period that starts before an earlier one has ended is marked as overlapping.
         /// </summary>
         public string AlarmLongDescription
         {
             get
             {
                 var sb = new StringBuilder(AlarmShortDescription);
+                var coveredUntil = DateTime.MinValue;
                 foreach (var m in Measurements.OrderBy(m => m.ConditionStarted))
                 {
                     var kind = m.ConditionType == AlarmConditionType.ExceededMaximumValue ? AlarmSummaryText.ExceededMaximum : AlarmSummaryText.ExceededMinimum;
                     var source = m.ConditionSource == AlarmMeasurementSource.FromEvent ? AlarmSummaryText.FromEvent : AlarmSummaryText.OutsideOfEvent;
+                    var overlap = m.ConditionStarted < coveredUntil ? " (overlapping)" : "";
                     sb.Append($"{kind} ({source}): {m.ConditionStarted:MM/dd/yyyy hh:mm tt} {Shown(m.ConditionStartedValue)}\n");
-                    sb.Append($" - {m.ConditionEnded:MM/dd/yyyy hh:mm tt} {Shown(m.ConditionEndedValue)}, {FormattedTimespanDuration(m.Duration)}\n");
+                    sb.Append($" - {m.ConditionEnded:MM/dd/yyyy hh:mm tt} {Shown(m.ConditionEndedValue)}, {FormattedTimespanDuration(m.Duration)}{overlap}\n");
+                    if (m.Duration > TimeSpan.Zero && m.ConditionStarted + m.Duration > coveredUntil)
+                    {
+                        coveredUntil = m.ConditionStarted + m.Duration;
+                    }
                 }
                 return sb.ToString();
             }
@@ -135,8 +160,40 @@
             }
         }
 
+        /// <summary>The time covered by the periods that pass the filter, overlapping time counted once.</summary>
         private TimeSpan Total(Func<AlarmEventMeasurement, bool> filter) =>
-            Measurements.Where(filter).Aggregate(TimeSpan.Zero, (total, m) => total + m.Duration);
+            Covered(Measurements.Where(filter)).Aggregate(TimeSpan.Zero, (total, span) => total + (span.Item2 - span.Item1));
+
+        private static bool IsCounted(AlarmEventMeasurement m) =>
+            m.ConditionSource == AlarmMeasurementSource.FromEvent || m.ConditionSource == AlarmMeasurementSource.OutsideOfEvent;
+
+        /// <summary>
+        /// The stretches of time the periods cover, in time order, with overlapping or touching
+        /// periods merged. A period runs from its start for its duration, so a lone period covers
+        /// exactly its duration; one without a positive duration covers nothing.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> Covered(IEnumerable<AlarmEventMeasurement> measurements)
+        {
+            var spans = new List<Tuple<DateTime, DateTime>>();
+            foreach (var m in measurements.Where(m => m.Duration > TimeSpan.Zero).OrderBy(m => m.ConditionStarted))
+            {
+                var start = m.ConditionStarted;
+                var end = m.ConditionStarted + m.Duration;
+                var last = spans.Count - 1;
+                if (last >= 0 && start <= spans[last].Item2)
+                {
+                    if (end > spans[last].Item2)
+                    {
+                        spans[last] = Tuple.Create(spans[last].Item1, end);
+                    }
+                }
+                else
+                {
+                    spans.Add(Tuple.Create(start, end));
+                }
+            }
+            return spans;
+        }
 
         /// <summary>A temperature in a Fahrenheit trip is shown converted from its recorded Celsius.</summary>
         private string Shown(double value)
